Fitting a split-code cell's name to a parent tag works only once and only for the closest parent. After the name has been shortened for one parent, choosing another cannot bring back the part already dropped, so the result depends on the order of the choices. A parent further up the path is ignored and its prefix stays in the name. The grid is also never told that the name changed.

The name should always match the parent given last, at any level of the path. It should return to the full name when no parent applies, and bound views should refresh.

CreateConformingName takes the current Name, splits it on colons and compares the second-to-last segment with the parent's LocalName. If they match, Name is overwritten with the last segment. The input and the output are the same property, so every successful call destroys the information the next call would need. That is the root of the order dependence.

Take a cell built with "Colors: Shades: Red". With a parent whose LocalName is "Shades", the present lines give "Red". If the method then runs with a parent called "Colors", Name is "Red", contains no colon, and the whole body is skipped. The cell stays at "Red", although "Shades" is still a level between it and the new parent. The same two calls in the other order go differently: "Colors" is compared with "Shades" and changes nothing, and only then does "Shades" shorten the name. A null parent after a successful call also leaves "Red", because nothing remembers what the name was.

The second weakness sits in the comparison. The summary says the method drops a leading parent prefix, yet it looks at one position only. Called first with "Colors", the cell above keeps "Colors: Shades: Red" in full, so a tag placed under "Colors" would repeat its parent's name. A similar thing happens when the final part itself holds a colon: "Ratio: 1:2" with parent "Ratio" compares "1" against "Ratio" and is left alone.

The third is that Name is a plain auto-property with a private setter on a class that derives from DependencyObject. Assigning it raises nothing, so a binding that has already read the old text has no reason to read it again. As long as names are conformed before the grid is shown this may go unnoticed, but once the name is meant to follow the parent it has to be announced.

I keep the name given at construction in a separate read-only field, FullName, and compute Name from it on each call. That makes CreateConformingName a function of the full name and the parent alone, and calling it twice with the same parent is harmless. The alternative of storing only the removed prefix and gluing it back before each call needs more state and has to reproduce the original spacing around the colons, so I see no advantage in it.

For the comparison I walk the segments from the second-to-last towards the first and stop at the first match. Starting at that end matters: wherever the present check succeeds on a full name, the new one succeeds at the same position and yields the same last segment. "A: B: C" with "B" still becomes "C", and a path such as "A: B: A: C" with "A" still becomes "C" rather than "B: A: C". The last segment is never treated as the parent, since nothing would remain below it; "Colors: Red" with a parent called "Red" stays whole, as it does today.

When the match is higher up, the remaining segments are joined with the same colon and trimmed at the ends. Split leaves the spaces inside the segments, so "Colors: Shades: Red" under "Colors" becomes "Shades: Red", and "Ratio: 1:2" under "Ratio" becomes "1:2" with no space invented between the digits. In the two-call example above, the first call gives "Red" and the second now gives "Shades: Red". A third call with null gives "Colors: Shades: Red" again, because a null LocalName equals no segment and the method falls through to FullName.

That last result is a deliberate difference. Until now a null or unrelated parent left the name however the previous call had left it; now it restores the full name. On a cell that has never been shortened the two agree, so a caller that conforms each cell once to its direct parent gets what it gets today. A name ending in a colon, such as "Colors:", still becomes empty under "Colors", as it does under the present lines; I see no reason to decide that case here.

For the notification I considered turning Name into a dependency property, which would look natural beside the ones the class registers. It would tie every read of Name to the thread that created the cell, though, and Name can be read from anywhere today. Implementing INotifyPropertyChanged leaves it an ordinary property and only adds an event. WPF bindings listen to that interface for ordinary properties even when the source object is also a DependencyObject, so the two mechanisms can live side by side.

The setter compares before it assigns, so conforming to the same parent again raises nothing. It also raises TagName when the cell has no tag, because TagName shows Name in that case and a view may well be bound to it. With a tag, TagName does not depend on Name, so announcing it would be misleading. Both constructors assign Tag before Name, so the setter already sees the right Tag, and at that moment nobody can have subscribed.

The constructors keep their signatures and only fill FullName alongside Name. Callers elsewhere create cells from a LocalName, a plain string or a Tag, and all of that carries on unchanged. One limit is worth knowing: SplitCodeViewModel builds a new cell from another cell's Name. If that cell has already been shortened, the short text becomes the new cell's full name, and a longer form cannot be recovered there. Whether the shortening ever comes before that copy still has to be checked; the behaviour is no worse than today's in any case.

FullName stays private. Nothing outside needs it yet, and Name keeps its meaning as the text to use. The setter of Name stays private too, so the only way to change the name from outside remains CreateConformingName, whose signature and visibility I leave alone.

A test should build a cell from "Colors: Shades: Red" and pass parents "Shades", "Colors" and null in turn, expecting "Red", "Shades: Red" and the full text, then repeat in another order with the same result for each parent. It should pin the repeated segment case and "Ratio: 1:2". A last one should count PropertyChanged events: Name and TagName once each for a plain-string cell when the name changes, only Name for a cell with a tag, and none when the same parent is passed again.

@@ -1,16 +1,18 @@
 /*
  * Represents one checkbox cell in the split-codes grid: a name taken from an existing Tag or from
- * a plain string, a column index, and a checked state. Its command reports each toggle to the
+ * a plain string, a column index, and a checked state. The name can be fitted to a parent tag any
+ * number of times and announces each change. Its command reports each toggle to the
  * owning QuotationViewModel, which enforces the row's checking rules.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.Extensions;
 using RENVETIX.ElsaTia.UI;
+using System.ComponentModel;
 using System.Windows;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.SplitCodes
 {
-  public class CodingViewModel : DependencyObject
+  public class CodingViewModel : DependencyObject, INotifyPropertyChanged
   {
     #region Dependency Properties   
 
@@ -28,11 +30,40 @@
 
     public int Index { get; private set; }
 
-    public string Name { get; private set; }
+    // The name given at construction, from which every conforming name is derived.
+    private readonly string FullName;
+
+    private string CurrentName;
+
+    /// <summary>
+    /// The name as it reads below the parent last passed to CreateConformingName, or the full name
+    /// when no parent applies.
+    /// </summary>
+    public string Name
+    {
+      get => CurrentName;
+      private set
+      {
+        if (CurrentName == value)
+          return;
+
+        CurrentName = value;
+        OnPropertyChanged(nameof(Name));
+        // Without a tag, TagName shows Name as well.
+        if (Tag == null)
+          OnPropertyChanged(nameof(TagName));
+      }
+    }
 
     public Tag Tag { get; private set; }
 
     private QuotationViewModel Parent;
+
+    #endregion
+
+    #region Events
+
+    public event PropertyChangedEventHandler PropertyChanged;
 
     #endregion
 
@@ -53,7 +84,8 @@
     public CodingViewModel(QuotationViewModel parent, string name, int index, bool isChecked) : this(parent, index, isChecked)
     {
       Tag = null;
-      Name = name;
+      FullName = name;
+      Name = FullName;
       CodingCheckedCommand = new GenericCommand(CodingChecked_Execute);
     }
 
@@ -64,7 +96,8 @@
     public CodingViewModel(QuotationViewModel parent, Tag tag, int index, bool isChecked) : this(parent, index, isChecked)
     {
       Tag = tag;
-      Name = tag.Name;
+      FullName = tag.Name;
+      Name = FullName;
       CodingCheckedCommand = new GenericCommand(CodingChecked_Execute);
     }
 
@@ -100,24 +133,36 @@
     }
 
     /// <summary>
-    /// Drops a leading parent prefix: a Name of "Colors: Red" with a parent LocalName of "Colors"
-    /// becomes "Red". Only the second-to-last segment is compared, so "A: B: C" with parent "B"
-    /// becomes "C". A null parent never matches, and the name is kept.
+    /// Sets Name to the part of the full name below the given parent: "Colors: Shades: Red" becomes
+    /// "Shades: Red" below "Colors" and "Red" below "Shades". Earlier calls have no influence. A
+    /// null or unrelated parent gives the full name back.
     /// </summary>
     internal void CreateConformingName(Tag parent)
     {
-      if (Name.Contains(":"))
+      Name = GetNameBelow(parent?.LocalName);
+    }
+
+    /// <summary>
+    /// If the parent name occurs more than once, the deepest occurrence counts. The last segment is
+    /// never taken for the parent, as nothing would remain below it.
+    /// </summary>
+    private string GetNameBelow(string parentName)
+    {
+      string[] segments = FullName.Split(":");
+      for (int i = segments.Length - 2; i >= 0; i--)
       {
-        string[] localTagNamesSplit = Name.Split(":");
-        if (localTagNamesSplit.Length > 1)
+        if (segments[i].Trim().Equals(parentName))
         {
-          if (localTagNamesSplit[localTagNamesSplit.Length - 2].Trim().Equals(parent?.LocalName))
-          {
-            Name = localTagNamesSplit[localTagNamesSplit.Length - 1].Trim();
-          }
+          return string.Join(":", segments, i + 1, segments.Length - i - 1).Trim();
         }
       }
 
+      return FullName;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
